GetBitmap decides the brightness mapping alone. Float and complex images are stretched between their own minimum and maximum, so equal samples in two images can get different grays, and one outlier darkens everything else. 16-bit images always show their high byte, so 12-bit data looks almost black. Callers should be able to give GetBitmap a black level and a white level, in units of the stored samples or of the magnitude for complex pixels, for every supported pixel type. Alpha must not be affected. Levels that span no positive finite range should raise an ArgumentException. Existing calls must give the same bitmaps as today.

GetBitmap takes an image and a border flag, and nothing else. The brightness of the result is therefore decided entirely inside Convert, whose comment states the rules: 8-bit values are taken as they are, 16-bit values go by their high byte, and float values are stretched from the image's minimum to its maximum. Complex values first become magnitudes and are then treated as floats. A caller who knows what range the data should cover has no way to say so.

The float rule makes images incomparable. The comment beside the stretch gives an example with minimum 2 and maximum 4, where the scale is 127.5 and a sample of 3 is written as 128. If another image has minimum 2 and maximum 10, the scale is 255 divided by 8, and the same sample of 3 becomes 31.875, which rounds to 32. The same measurement thus appears mid-gray in one bitmap and nearly black in the other.

A single outlier has the same effect within one image, because it alone sets the maximum. Complex images are likely to suffer most if they hold spectra, where one magnitude often dwarfs the others. A flat image is the opposite case: its maximum equals its minimum, so the scale is 0 and it turns black whatever value it holds.

The 16-bit rule fails in a different way. Each sample is divided by 257, which suits data that fills all 16 bits. With 12-bit data stored in 16-bit pixels, the largest sample is 4095, and 4095 divided by 257 is about 15.9, so the brightest pixel is written as 16. The picture is technically right but close to useless to look at.

One pair of levels solves both problems: the black level maps to 0, the white level to 255, and everything between them is linear. I considered limiting the levels to float images, since that is where the stretch lives. That would leave the 12-bit case unsolved and would mean silently ignoring arguments for integer pixel types, which is hard to explain to a caller. So the levels apply to every pixel type that the switch handles.

I also considered changing the automatic stretch, for example by cutting off outliers or by stretching 16-bit data as well. Either would change the bitmaps that present callers get, and neither would make two images comparable, because the mapping would still depend on each image's content. Only levels chosen by the caller do that. Image2d itself calls GetBitmap(this, false), so the two-argument method has to keep its signature and its results.

For that reason I add a second public GetBitmap with blackLevel and whiteLevel, and move the existing body into a private CreateBitmap that takes a nullable SampleRange. The two-argument method passes null. Inflation, allocation, pixel access and deflation then remain in one place, so the border handling cannot drift apart between the two entry points. The range passes through the switch and the wrappers as one more argument, the same way the wrappers already hand their settings to Convert.

The unit of the levels needs care. A caller with 12-bit data thinks in 0 to 4095, not in fractions of 255, so the levels should be in units of the stored sample. The read delegate, however, returns 16-bit samples already divided by 257. I therefore name that divisor gray16Unit, use it in read, and divide the levels by the same constant when the component type is Gray16. Sample and levels then cannot end up in different units.

With levels 0 and 4095, the offset is 0 and the scale is 255 divided by 4095/257, roughly 16. The sample 4095 now becomes 255 instead of 16. The sample 2048 becomes about 127.5, slightly above the midpoint, and rounds to 128, where today it gives about 7.97 and is written as 8.

For the float example, levels 2 and 10 give a scale of 31.875 for both images, so the sample 3 is written as 32 in each. A flat image of threes with levels 2 and 4 comes out as 128 rather than black. For complex pixels the levels are compared with the magnitude, because the magnitude is what read returns for them. When levels are given, the scan for the minimum and maximum is not needed, so the float stretch becomes the else branch.

Samples outside the levels need no new code, because Convert already writes clamped bytes: below the black level gives 0, above the white level gives 255. Alpha is opacity and not brightness, so it has to stay out of the mapping. Offset and scale are the only values the range influences, and alpha is read without either, so a Bgra32 image keeps its transparency. The parameter comment says so, because a caller might otherwise wonder.

Not every pair of levels is usable. Equal levels would divide by zero, NaN levels or an infinite black level would produce NaN for the samples, and an infinite white level would give a scale of 0 and turn them black. I test the difference instead of each level separately: it must be greater than zero and must not be infinite. Written as a negated comparison, this also rejects NaN, since NaN is never greater than zero. Swapped levels are rejected too; they could mean an inverted picture, but a mistake is more likely.

The check runs in the public method, before CreateBitmap is called. Wrong levels therefore raise the ArgumentException before the image is inflated, and they do so even for a null image. With valid levels, a null image still yields null, as in the two-argument method. NaN samples in a float image are a separate matter: neither mapping gives them a defined gray, and I leave that alone.

Tests should pin the 16-bit values above: 4095 gives 255 and 2048 gives 128 with levels 0 and 4095, while the two-argument call still gives 16 and 8. Two float images with different maxima should show equal bytes for an equal sample under shared levels. A complex sample with parts 3 and 4 and levels 0 and 5 should come out as 255. A Bgra32 case should show unchanged alpha, and equal, swapped, NaN and infinite levels should each throw and leave the image size as it was.

@@ -3,8 +3,9 @@
  * border for the duration of the call, allocates the bitmap, brackets pixel access with
  * BeginAccess/EndAccess, and dispatches on the pixel type to small wrappers. Each wrapper only
  * fixes the channel count (1 gray, 3 BGR, 4 BGRA), a complex flag and an alpha flag for the shared
- * Convert routine. Convert reads every sample through raw row pointers, computes a min-to-max
- * stretch when the component type is Gray32Float, and writes clamped B, G, R bytes plus alpha into
+ * Convert routine. Convert reads every sample through raw row pointers, maps the black and white
+ * levels given by the caller to 0 and 255 or, without levels, computes a min-to-max stretch when
+ * the component type is Gray32Float, and writes clamped B, G, R bytes plus alpha into
  * the locked bitmap. A pixel type with no case in the switch leaves the new bitmap unwritten.
  */
 namespace CyriTix.Primitives
@@ -22,6 +23,41 @@
 		/// </summary>
         public static Bitmap GetBitmap(Image2d image2d, bool includeBorder)
         {
+            return CreateBitmap(image2d, includeBorder, null);
+        }
+
+        /// <summary>
+        /// gets Bitmap from Image2d, mapping blackLevel to 0 and whiteLevel to 255. Samples
+        /// between the levels are mapped linearly, samples outside of them are clamped. Images
+        /// converted with the same levels can be compared with each other.
+        /// </summary>
+        /// <param name="image2d">image to convert; null yields null</param>
+        /// <param name="includeBorder">true to make the border part of the bitmap</param>
+        /// <param name="blackLevel">
+        /// sample value shown as 0, in units of the stored samples (0 to 65535 for 16-bit images)
+        /// or of the magnitude for complex images; alpha is not affected
+        /// </param>
+        /// <param name="whiteLevel">sample value shown as 255, in the same units</param>
+        public static Bitmap GetBitmap(Image2d image2d, bool includeBorder, double blackLevel, double whiteLevel)
+        {
+            // The negated comparison also rejects NaN. Checking the difference covers infinite
+            // levels as well as finite ones that lie too far apart to be subtracted.
+            double span = whiteLevel - blackLevel;
+            if (!(span > 0.0) || double.IsInfinity(span))
+            {
+                throw new System.ArgumentException(
+                    "The white level must lie above the black level by a finite distance.",
+                    "whiteLevel");
+            }
+
+            return CreateBitmap(image2d, includeBorder, new SampleRange(blackLevel, whiteLevel));
+        }
+
+        /// <summary>
+        /// Shared body of the GetBitmap methods; a null range selects the automatic mapping.
+        /// </summary>
+        private static Bitmap CreateBitmap(Image2d image2d, bool includeBorder, SampleRange? range)
+        {
             if (image2d == null)
             {
                 // A null image yields a null bitmap instead of an exception.
@@ -64,39 +100,39 @@
                 switch (image2d.PixelType)
                 {
                     case PixelType.Gray8:
-                        ConvertGray8(newBitmap, image2d);
+                        ConvertGray8(newBitmap, image2d, range);
                         break;
 
                     case PixelType.Gray32Float:
-                        ConvertGray32Float(newBitmap, image2d);
+                        ConvertGray32Float(newBitmap, image2d, range);
                         break;
 
                     case PixelType.Bgr96Float:
-                        ConvertBgr96Float(newBitmap, image2d);
+                        ConvertBgr96Float(newBitmap, image2d, range);
                         break;
 
                     case PixelType.Gray64ComplexFloat:
-                        ConvertGray64ComplexFloat(newBitmap, image2d);
+                        ConvertGray64ComplexFloat(newBitmap, image2d, range);
                         break;
 
                     case PixelType.Bgr192ComplexFloat:
-                        ConvertBgr192ComplexFloat(newBitmap, image2d);
+                        ConvertBgr192ComplexFloat(newBitmap, image2d, range);
                         break;
 
                     case PixelType.Gray16:
-                        ConvertGray16(newBitmap, image2d);
+                        ConvertGray16(newBitmap, image2d, range);
                         break;
 
                     case PixelType.Bgr24:
-                        ConvertBgr24(newBitmap, image2d);
+                        ConvertBgr24(newBitmap, image2d, range);
                         break;
 
                     case PixelType.Bgr48:
-                        ConvertBgr48(newBitmap, image2d);
+                        ConvertBgr48(newBitmap, image2d, range);
                         break;
 
 					case PixelType.Bgra32:
-						ConvertBgra32(newBitmap, image2d);
+						ConvertBgra32(newBitmap, image2d, range);
 						break;
 				}
 
@@ -119,30 +155,31 @@
         /// Gray8, Gray16 and Gray32Float share the same arguments; the sample width is resolved
         /// inside Convert from the image's component type.
         /// </summary>
-        private static void ConvertGray8(Bitmap bitmap, Image2d image2d) { Convert(bitmap, image2d, 1, false, false); }
-
-        private static void ConvertGray16(Bitmap bitmap, Image2d image2d) { Convert(bitmap, image2d, 1, false, false); }
-
-        private static void ConvertGray32Float(Bitmap bitmap, Image2d image2d) { Convert(bitmap, image2d, 1, false, false); }
-
-        private static void ConvertGray64ComplexFloat(Bitmap bitmap, Image2d image2d) { Convert(bitmap, image2d, 1, true, false); }
-
-        private static void ConvertBgr24(Bitmap bitmap, Image2d image2d) { Convert(bitmap, image2d, 3, false, false); }
-
-        private static void ConvertBgr48(Bitmap bitmap, Image2d image2d) { Convert(bitmap, image2d, 3, false, false); }
-
-        private static void ConvertBgr96Float(Bitmap bitmap, Image2d image2d) { Convert(bitmap, image2d, 3, false, false); }
-
-        private static void ConvertBgr192ComplexFloat(Bitmap bitmap, Image2d image2d) { Convert(bitmap, image2d, 3, true, false); }
-
-        private static void ConvertBgra32(Bitmap bitmap, Image2d image2d) { Convert(bitmap, image2d, 4, false, true); }
-
-        /// <summary>
-        /// Writes the image into the 32 bit ARGB bitmap. 8-bit values are taken as they are,
-        /// 16-bit values by their high byte; float values are stretched from the image's minimum
-        /// to its maximum; complex values give their magnitude.
-        /// </summary>
-        private static unsafe void Convert(Bitmap bitmap, Image2d image2d, int channels, bool complex, bool alpha)
+        private static void ConvertGray8(Bitmap bitmap, Image2d image2d, SampleRange? range) { Convert(bitmap, image2d, 1, false, false, range); }
+
+        private static void ConvertGray16(Bitmap bitmap, Image2d image2d, SampleRange? range) { Convert(bitmap, image2d, 1, false, false, range); }
+
+        private static void ConvertGray32Float(Bitmap bitmap, Image2d image2d, SampleRange? range) { Convert(bitmap, image2d, 1, false, false, range); }
+
+        private static void ConvertGray64ComplexFloat(Bitmap bitmap, Image2d image2d, SampleRange? range) { Convert(bitmap, image2d, 1, true, false, range); }
+
+        private static void ConvertBgr24(Bitmap bitmap, Image2d image2d, SampleRange? range) { Convert(bitmap, image2d, 3, false, false, range); }
+
+        private static void ConvertBgr48(Bitmap bitmap, Image2d image2d, SampleRange? range) { Convert(bitmap, image2d, 3, false, false, range); }
+
+        private static void ConvertBgr96Float(Bitmap bitmap, Image2d image2d, SampleRange? range) { Convert(bitmap, image2d, 3, false, false, range); }
+
+        private static void ConvertBgr192ComplexFloat(Bitmap bitmap, Image2d image2d, SampleRange? range) { Convert(bitmap, image2d, 3, true, false, range); }
+
+        private static void ConvertBgra32(Bitmap bitmap, Image2d image2d, SampleRange? range) { Convert(bitmap, image2d, 4, false, true, range); }
+
+        /// <summary>
+        /// Writes the image into the 32 bit ARGB bitmap. Complex values give their magnitude.
+        /// With a range, its black level becomes 0 and its white level 255 for every pixel type.
+        /// Without one, 8-bit values are taken as they are, 16-bit values by their high byte, and
+        /// float values are stretched from the image's minimum to its maximum.
+        /// </summary>
+        private static unsafe void Convert(Bitmap bitmap, Image2d image2d, int channels, bool complex, bool alpha, SampleRange? range)
         {
             Image2dData data = image2d.Data;
             PixelType componentType = PixelHelper.GetComponentPixelType(image2d.PixelType);
@@ -152,6 +189,8 @@
             // Each entry of dataLines points at the first byte of one row, so rows are addressed
             // by index rather than by a fixed stride.
             byte** lines = (byte**)data.dataLines;
+            // Divisor for 16-bit samples; the levels of a range are divided by it as well.
+            const double gray16Unit = 257.0;
             // Reads channel c of pixel (x, y) as a double. Gray16 is divided by 257 so that 65535
             // maps to 255 and 257 to 1. Complex samples are interleaved re, im floats, so channel
             // c sits at 2c and 2c+1 and yields its magnitude, e.g. re 3 and im 4 give 5.
@@ -163,7 +202,7 @@
                     case PixelType.Gray8:
                         return p[c];
                     case PixelType.Gray16:
-                        return ((ushort*)p)[c] / 257.0;
+                        return ((ushort*)p)[c] / gray16Unit;
                     default:
                         if (complex)
                         {
@@ -175,14 +214,23 @@
                 }
             };
 
-            // Offset 0 and scale 1 pass integer samples through unchanged.
+            // Without a range, offset 0 and scale 1 pass integer samples through unchanged.
             double offset = 0.0;
             double scale = 1.0;
-            // The stretch uses one min and max over all channels together. Example: min 2, max 4
-            // gives scale 127.5, so a sample of 3 becomes 127.5, which Math.Round takes to 128. A
-            // flat image (max equal to min) gets scale 0 and turns black.
-            if (componentType == PixelType.Gray32Float)
-            {
+            if (range.HasValue)
+            {
+                // The levels are given in units of the stored samples, so they are brought to the
+                // unit that read returns. Example: levels 0 and 4095 on a Gray16 image take the
+                // sample 4095 to 255 and the sample 2048 to 128.
+                double unit = componentType == PixelType.Gray16 ? gray16Unit : 1.0;
+                offset = range.Value.Black / unit;
+                scale = 255.0 / ((range.Value.White - range.Value.Black) / unit);
+            }
+            else if (componentType == PixelType.Gray32Float)
+            {
+                // The stretch uses one min and max over all channels together. Example: min 2, max
+                // 4 gives scale 127.5, so a sample of 3 becomes 127.5, which Math.Round takes to
+                // 128. A flat image (max equal to min) gets scale 0 and turns black.
                 double min = double.MaxValue;
                 double max = double.MinValue;
                 for (int y = 0; y < height; y++)
@@ -230,5 +278,20 @@
                 bitmap.UnlockBits(bitmapData);
             }
         }
+
+        /// <summary>
+        /// Sample values shown as 0 and 255; GetBitmap makes sure that White lies above Black.
+        /// </summary>
+        private struct SampleRange
+        {
+            public readonly double Black;
+            public readonly double White;
+
+            public SampleRange(double black, double white)
+            {
+                Black = black;
+                White = white;
+            }
+        }
     }
 }
